The search dialog's text search is thrown off by stray white space. The text from the search box is used exactly as typed, so a pasted name with a trailing space, a tab, or a double space between first and last name can miss objects that plainly carry that name. Names that contain runs of white space, or non-breaking spaces, have the same problem from the other side. Objects whose name is only white space also show up as blank, unreadable rows. Matching should ignore how white space is laid out, and blank-named objects should not be listed.

SearchByText first resets the three result stores and gets the current game as a GameContext2. It then picks one collection according to SearchScope and walks it. For each candidate it takes ToString(), skips the object only when that text is null, and otherwise asks MatchesPattern(name, pattern). Every match is added to resultEntries, resultKeys and SearchResultList.Items together. The pattern is whatever the dialog hands in, which is SearchTextBox.Text unchanged.

The weakness is that both sides of the comparison reach MatchesPattern with their white space untouched. A user who pastes "Smith " with a trailing space, or types "Anna  Berg" with two spaces, sends exactly those characters. On the other side, a name built from several parts can probably come out of ToString with a doubled space when one part is empty, or with a non-breaking space taken from imported data. MatchesPattern is defined elsewhere and I won't change it, but unless it already ignores white space, these pairs fail to match even though a person reads them as the same name. A second, smaller symptom comes from the same cause. The null check is the only filter, so an object whose ToString is "" or "   " reaches MatchesPattern. If the pattern matches it, for example an empty search that probably lists everything, it lands in the list as a row with no visible text. The user cannot tell such a row from any other.

I want a single normalisation applied to both the pattern and each candidate name before they are compared. It should trim leading and trailing white space and collapse every inner run of white space into one ordinary space. I'll write it as a small private static helper in this partial class, CollapseWhiteSpace. It walks the characters with char.IsWhiteSpace, which also counts tabs, line breaks and U+00A0, and builds the result in a StringBuilder, so the file gains a using for System.Text. The helper keeps a pending-space flag that is set only once something has already been written. That drops leading white space for free, and a trailing run is never flushed. Null returns null, so a null pattern still reaches MatchesPattern as null, as it does today.

I considered simply calling Trim on the pattern. That would handle the trailing-space paste but not doubled inner spaces, tabs, or names that carry odd spacing themselves. I also considered changing MatchesPattern so it ignores white space. But it is shared code whose other callers I would have to check, and the problem belongs to how this search prepares its inputs. Normalising here keeps the fix local to the text search.

A more important choice is what gets stored and shown. The collapsed name is used only for the match test and for deciding whether the name is blank. The original ToString text still goes into resultEntries and SearchResultList.Items, so the rows and the string half of each KeyValuePair stay exactly as they are today for every object that was already listed. Whoever reads resultEntries back, probably the picker behind ObjectLinks.Pick, gets the same strings as before. Showing the collapsed text would be a visible change the task does not need.

The skip test becomes string.IsNullOrEmpty on the collapsed name. That covers the existing null case, because the helper passes null through, and adds names that are empty or consist only of white space. Those objects are now left out even when an empty pattern would otherwise have matched them. That is the one intended difference in which objects appear, and the task states it. The three stores are still filled in one step, so row i, resultKeys[i] and resultEntries[i] still refer to the same object. The closing comment that the count equals the number of rows added remains true.

The pattern is normalised once, just before the loop, by reassigning the parameter. A pattern made of spaces only therefore collapses to "", and the search then behaves as an empty box does, whatever MatchesPattern does with "". That seems better than searching for literal spaces. Because the reset and the GameContext2 check come earlier, a call with no game still returns 0 with empty stores, and the switch over SearchScope is untouched.

Take two examples. With the pattern "Smith " and a player whose name is "John Smith", the present code asks MatchesPattern("John Smith", "Smith "). Unless that method ignores trailing spaces, this probably fails and the player is missing. With the new code the call is MatchesPattern("John Smith", "Smith"), the same as if the user had typed "Smith" cleanly, and the row shows "John Smith". For a stadium whose ToString is "  " and an empty pattern, the present code calls MatchesPattern("  ", "") and may add a blank row with its key. The new code collapses the name to "", skips the object, and the count is one lower.

If MatchesPattern already splits on words or ignores spacing, the normalisation costs nothing and changes no result. If it treats a space as a literal character, the normalisation is exactly what makes these cases work. Either way, apart from the blank-named objects, nothing that matched before stops matching, since collapsing only removes white space the user did not mean. The one exception is a pattern that relied on an exact double space, which is not a sensible search.

Tests should cover the helper on null, "", "   ", "\ta \u00A0 b\n" (which should give "a b") and "x" left unchanged. For SearchByText, a pattern with a trailing space should find the same objects as the trimmed pattern, and a name with a doubled inner space should be found by a single-spaced pattern. The list row should still show the original spacing. A whitespace-only name should yield no row and no key, and resultKeys.Count should equal SearchResultList.Items.Count in every case. The class summary at the top of the file and the method's own summary describe matching on the raw ToString text, so both need to say that white space is collapsed before matching and that blank names are skipped.

@@ -1,9 +1,11 @@
 /*
  * Searches the current game's objects by name for the search dialog. The scope picks one
- * collection, each object's ToString text is tested with MatchesPattern, and every match is added
- * to three parallel stores.
+ * collection, each object's ToString text is tested with MatchesPattern after white space in both
+ * the name and the pattern is trimmed and collapsed, and every match is added to three parallel
+ * stores.
  */
 using System.Collections.Generic;
+using System.Text;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// Lists the objects of the scope whose names match the pattern; resultEntries, resultKeys
-        /// and the list's rows line up by index. Gives the number found.
+        /// and the list's rows line up by index. White space is trimmed and collapsed in both the
+        /// pattern and each name before matching, and names that are blank are skipped; the rows
+        /// still show each name as ToString gives it. Gives the number found.
         /// </summary>
         private int SearchByText(string pattern)
         {
@@ -71,11 +75,16 @@
                     candidates = new BaseObject[0];
                     break;
             }
+            // Stray spaces, tabs or doubled spaces in the typed text must not decide the result,
+            // so the pattern is matched in the same collapsed form as the names.
+            pattern = CollapseWhiteSpace(pattern);
             foreach (BaseObject candidate in candidates)
             {
                 string name = candidate.ToString();
-                // Objects whose ToString gives null are skipped before matching.
-                if (name == null || !MatchesPattern(name, pattern))
+                // Objects whose ToString gives null, or only white space, are skipped before
+                // matching; the others are matched on their collapsed text but listed as given.
+                string matchName = CollapseWhiteSpace(name);
+                if (string.IsNullOrEmpty(matchName) || !MatchesPattern(matchName, pattern))
                     continue;
                 // Adding to all three stores in one step keeps row i of the list, resultKeys[i]
                 // and resultEntries[i] on the same object.
@@ -86,5 +95,35 @@
             // Equals the number of rows added, since every match adds one key and one row.
             return this.resultKeys.Count;
         }
+
+        /// <summary>
+        /// Gives the text with leading and trailing white space removed and every inner run of
+        /// white space (spaces, tabs, line breaks, non-breaking spaces) reduced to one space.
+        /// Null stays null.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder builder = new StringBuilder(text.Length);
+            // Set only after something has been written, so leading white space is dropped and a
+            // trailing run is never flushed.
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
